A channel reference rule can give a channel a fixed unit, but its text can only be copied from another parameter. If that parameter is blank, the channel ends up with no text. A blank referenced unit likewise wipes out the fixed unit of the same rule.

Rules should accept an optional `text` attribute holding a fixed channel text, in which `{0}` stands for the displayed value of the owning item. When a rule gives both a fixed and a referenced text or unit, the fixed one should apply if the referenced one is blank. Rules without a fixed value must behave as today.

The rule reads four string attributes: `name`, `textIsValueOf`, `unit` and `unitIsValueOf`. The unit therefore has a fixed form and a referenced form, while the text has only the referenced form. A device description that wants to label a channel without a parameter holding the label has no way to say so. That asymmetry is the first gap, and it sits in both the constructor and `Evaluate`.

The second gap is what happens when a referenced value is blank. For the text, `Evaluate` trims the display string of the referenced property and assigns it unconditionally, so a parameter the user left empty erases the channel text. For the unit, `Evaluate` first writes `Unit` and then overwrites it with the value of the property named by `UnitIsValueOf`. When a rule carries both unit attributes, the fixed one never survives, whatever the referenced value is. Giving both is pointless today, although a default is the obvious meaning of that combination.

Both gaps have the same answer: a fixed value is used on its own when there is no reference, and as a fallback when the reference turns out blank. I want one precedence rule for text and unit, because two different ones inside a single XML element would be hard for description authors to remember. The comparison between a referenced and a fixed value therefore goes into one small helper, `ReferencedOrFixed`, and `ApplyText` and `ApplyUnit` both use it.

An alternative that the code itself suggests is to copy the unit pattern for text: write the fixed text first and then let the referenced text overwrite it. That would add the attribute with very few lines, but it would also repeat the weakness, since a blank reference would still win. Choosing the value before assigning it avoids this. As a side effect, a rule with both unit attributes now assigns `Unit` on the channel once instead of twice. Only code that reacts to the intermediate value could notice, and I think that is unlikely.

A fixed text is more useful if it can mention the owning item. `Name` is already formatted with the owning item's value so that one rule can address several channels, and a label such as "Sensor {0}" follows naturally from that. I use the same `FormatString` call with one argument, so the placeholder syntax matches the one authors use in `name`. Literal braces in a text probably need the same care as they do in a name.

The value placed in the text differs from the one placed in the name. The name is a lookup key, so it needs `property.Value.ToString()`. The text is read by people, and the referenced text already goes through `ToDisplayString().Trim()`, so the fixed text does the same with the owning item's value. For a plain number the two forms are probably identical, but for a selection from a list the raw value would make a poor label.

When the owning item is not an `IProperty`, there is no value to insert. `Name` is used unformatted in that case, and `GetFixedText` returns `Text` unformatted for the same reason. It also returns early when `Text` is empty, so a rule without the new attribute never reaches `FormatString` for its text and does not ask the owning item for a display string.

Take a rule with `textIsValueOf` set and `text` equal to "Sensor {0}", whose owning item displays as "3". If the referenced parameter displays as " Boiler ", the present code writes "Boiler", and the new code writes "Boiler" too. If the referenced parameter displays as three spaces, the present code writes an empty string, since the `text` attribute is never read. The new code finds the trimmed text blank and writes "Sensor 3". With `text` alone and no reference, the present code leaves the channel text untouched, and the new code writes "Sensor 3".

For the unit, take `unit` equal to "V" together with a `unitIsValueOf` parameter. A referenced value of "mA" gives "mA" before and after. An empty referenced value currently writes "V" and then the empty string, so the channel ends without a unit, whereas the new code leaves it with "V". If `unit` is absent, the empty referenced value is still written, because `ReferencedOrFixed` returns the referenced value whenever there is no fixed one. The referenced unit is not trimmed today, and I keep it untrimmed; white space only matters for deciding whether it is blank.

The cast to `IChannel` stays tied to the unit. `ApplyUnit` returns before the cast when neither unit attribute is given, so a rule that only sets a text still works on any `IParameterSetItem`, as it does now. `Name` keeps its exact meaning, which matters because `ParameterDependencyChannelRefVisible` formats it independently to find the same channel. `GetReferencedNames` needs no new entry: the fixed text depends only on the owning item, which is always yielded first. Its comment gives only the channel name as the reason, so I extend it to mention the placeholder in `Text`.

Two compatibility points remain. A description that already carries a `text` attribute on this element has it ignored today and would see it take effect, and if the XML is validated against a schema, the schema probably has to allow the attribute. Both still have to be checked. The other visible difference is the blank referenced unit beside a fixed one, and that is the requested behaviour.

Tests should pin down the precedence for text and unit alike: fixed only, referenced only, both with a filled reference, and both with a blank one. A referenced-only rule with a blank value must still clear the channel, because that is the case an overly eager fallback would break. I would add one case where the owning item is not a property and `Text` is written as it stands. A final case should cover an owning item whose display string differs from its raw value, so that the name uses one form and the text the other.

@@ -1,9 +1,10 @@
 /*
  * Builds channel-reference rules from XML, one per element, and applies them to a device. When a
  * rule's condition holds, the target channel is found by formatting Name with the owning item's
- * current value. That channel then gets its text from another parameter, and its unit either fixed
- * or copied from another parameter. Every attribute passes through ReplaceWithPattern at
- * construction, and GetReferencedNames lists every parameter the rule reads.
+ * current value. That channel then gets its text and its unit, each either fixed or copied from
+ * another parameter. When both forms are given, the fixed one stands in for a blank copied value.
+ * A fixed text may also quote the owning item's displayed value. Every attribute passes through
+ * ReplaceWithPattern at construction, and GetReferencedNames lists every parameter the rule reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
 	{
 		internal string Name { get; set; }
 
+		/// <summary>
+		/// Fixed channel text; {0} stands for the displayed value of the owning item. Applies when
+		/// TextIsValueOf is not given or refers to a blank value.
+		/// </summary>
+		internal string Text { get; set; }
+
+		/// <summary>
+		/// Fixed channel unit. Applies when UnitIsValueOf is not given or refers to a blank value.
+		/// </summary>
 		internal string Unit { get; set; }
 
 		internal string TextIsValueOf { get; set; }
@@ -30,8 +40,9 @@
 		private ParameterDependencyChannelRef(IParameterDependencyItem item, XElement element) : base(item)
 		{
 			// Missing attributes default to empty and stay empty, because ReplaceWithPattern
-			// returns them unchanged; Evaluate tests for emptiness to skip a step.
+			// returns them unchanged; ApplyText and ApplyUnit test for emptiness to skip a step.
 			Name = ReplaceWithPattern(element.GetAttributeValue("name", ""));
+			Text = ReplaceWithPattern(element.GetAttributeValue("text", ""));
 			TextIsValueOf = ReplaceWithPattern(element.GetAttributeValue("textIsValueOf", ""));
 			Unit = ReplaceWithPattern(element.GetAttributeValue("unit", ""));
 			UnitIsValueOf = ReplaceWithPattern(element.GetAttributeValue("unitIsValueOf", ""));
@@ -65,33 +76,15 @@
 			{
 				string name = Name;
 				// When the owning item is not a property, Name is used unformatted as the channel
-				// name.
+				// name, and a fixed text is used unformatted as well.
 				IProperty property = device.GetParameterSetItem(Item.Name) as IProperty;
 				if (property != null)
 				{
 					name = Name.FormatString(property.Value.ToString());
 				}
-				// The casts to IChannel below assume the resolved item is a channel whenever a
-				// unit attribute is set.
 				IParameterSetItem parameterSetItem = device.GetParameterSetItem(name);
-				if (TextIsValueOf.IsNotNullOrEmpty())
-				{
-					IProperty property2 = (IProperty)device.GetParameterSetItem(TextIsValueOf);
-					// The displayed text of the referenced property is trimmed before it becomes
-					// the channel text.
-					parameterSetItem.Text = property2.Value.ToDisplayString().Trim();
-				}
-				if (Unit.IsNotNullOrEmpty())
-				{
-                    ((IChannel)parameterSetItem).Unit = Unit;
-				}
-				// Runs after the fixed unit, so when both attributes are given, the referenced
-				// value wins.
-				if (UnitIsValueOf.IsNotNullOrEmpty())
-				{
-					IProperty property3 = (IProperty)device.GetParameterSetItem(UnitIsValueOf);
-                    ((IChannel)parameterSetItem).Unit = property3.Value.ToString();
-				}
+				ApplyText(device, parameterSetItem, property);
+				ApplyUnit(device, parameterSetItem);
 			}
 			if (Visible != null)
 			{
@@ -101,9 +94,57 @@
 			return true;
 		}
 
+		private void ApplyText(IDeviceParameterDependenciesFacade device, IParameterSetItem target, IProperty owner)
+		{
+			if (TextIsValueOf.IsNotNullOrEmpty())
+			{
+				IProperty source = (IProperty)device.GetParameterSetItem(TextIsValueOf);
+				// The displayed text of the referenced property is trimmed before it becomes
+				// the channel text.
+				target.Text = ReferencedOrFixed(source.Value.ToDisplayString().Trim(), GetFixedText(owner));
+			}
+			else if (Text.IsNotNullOrEmpty())
+			{
+				target.Text = GetFixedText(owner);
+			}
+		}
+
+		private void ApplyUnit(IDeviceParameterDependenciesFacade device, IParameterSetItem target)
+		{
+			string unit = Unit;
+			if (UnitIsValueOf.IsNotNullOrEmpty())
+			{
+				IProperty source = (IProperty)device.GetParameterSetItem(UnitIsValueOf);
+				unit = ReferencedOrFixed(source.Value.ToString(), Unit);
+			}
+			else if (!Unit.IsNotNullOrEmpty())
+			{
+				return;
+			}
+			// The cast assumes the target is a channel whenever a unit attribute is set.
+			((IChannel)target).Unit = unit;
+		}
+
+		private string GetFixedText(IProperty owner)
+		{
+			if (owner == null || !Text.IsNotNullOrEmpty())
+			{
+				return Text;
+			}
+			// Unlike Name, which is a lookup key, the text is shown, so it takes the display form.
+			return Text.FormatString(owner.Value.ToDisplayString().Trim());
+		}
+
+		private static string ReferencedOrFixed(string referenced, string fixedValue)
+		{
+			// Without a fixed value, a blank referenced value is still passed on.
+			return string.IsNullOrWhiteSpace(referenced) && fixedValue.IsNotNullOrEmpty() ? fixedValue : referenced;
+		}
+
 		internal override IEnumerable<string> GetReferencedNames()
 		{
-			// The owning item is always listed because its value picks the channel name.
+			// The owning item is always listed because its value picks the channel name and fills
+			// the placeholder in Text.
 			yield return Item.Name;
 			if (TextIsValueOf.IsNotNullOrEmpty())
 			{
